The fiscal widget shows a count and an amount for NF-e and another pair for NFC-e, and nothing else about what was issued. To learn how much was invoiced altogether, what an average note is worth, or how the revenue splits between the two document types, the user has to work it out by hand. Show the combined count and value, each type's percentage of that value, and the average value per note for NF-e and for NFC-e. It must still read sensibly when no notes were issued. The existing summaries stay as they are.

SetDataAsync writes two summary labels from the row it receives. lbResumoNfe gets QTD_NFE, a line break and VALOR_NFE as currency; lbResumoNfce gets the same pair for NFC-e. Those four figures are raw material. The questions someone asks of a fiscal summary are the total, the typical note and the balance between the two document types, and neither label answers them.

All the inputs are already there. The four members are read in these very lines, so the derived figures need no new column, no second query and no new member on the object passed in. That decides where the work goes: in the display step, straight after the two existing assignments. Widening the stored procedure would be the other route, but it would tie a purely presentational addition to a database change, and the arithmetic is trivial on the client.

The parameter is dynamic, so I have to be careful about types. The counts are probably integers and the amounts probably decimals, but nothing in these lines guarantees it. If I divided the dynamic values directly, a pair of integer types would silently truncate, and mixing double with decimal would fail at run time. I convert all four to decimal first. The cast to object before Convert.ToDecimal fixes the overload at compile time, which leaves ordinary decimal locals, and all the arithmetic after that point is statically typed.

The cast also has a useful side effect with null. Convert.ToDecimal given a null object returns zero, so a null count, which the present interpolation prints as nothing, is treated as zero notes. A null amount is different: the existing ToString("C2") call on it already fails before my code is reached, and I leave that alone. A DBNull count would make the conversion throw where the interpolation would print an empty string. A count column is unlikely to come back that way, but it still has to be checked against the procedure.

Division by zero is the case that matters most, because decimal division throws instead of producing infinity. A shop that issues only NFC-e would have zero NF-e, and that is an ordinary state of affairs. TextoMedia therefore checks the quantity first and answers "sem notas" for that type. Printing an average of zero would be worse, since it suggests that notes exist and are worth nothing.

The percentages have a similar trap in the other denominator. A combined value of zero gives no basis for a split, so TextoTotalGeral returns just the count and the amount in that case and leaves the third line out. The test is on value, not on count, because value is what gets divided. Notes with a count but no amount therefore still show their count.

Rounding deserves a thought too. If each share is rounded on its own, 12.35% and 87.65% can become 12.4 and 87.7, which add up to 100.1. I round the NF-e share to three decimal places and take the NFC-e share as the remainder. With one decimal of percentage on screen, the two always add up to one hundred. The averages need nothing of the kind, because each stands alone and the C2 format handles its cents.

Take an example with 4 NF-e worth 1000 and 100 NFC-e worth 3000, in Brazilian culture. Today the labels show 4 with R$ 1.000,00 and 100 with R$ 3.000,00, and nothing more. With the new lines those two stay the same, the averages read R$ 250,00 per NF-e and R$ 30,00 per NFC-e, and the overall label gives 104 notes, R$ 4.000,00, and a split of 25,0% and 75,0%. The contrast between those averages is exactly what the raw pairs hide.

Now take 0 NF-e worth 0 and 10 NFC-e worth 255. The present lines print the zero pair and the ten. The new ones say "Média por NF-e: sem notas", give R$ 25,50 as the NFC-e average, and show a total of 10 and R$ 255,00 split 0,0% to 100,0%. If every figure is zero, both averages say "sem notas" and the overall label stops after its second line.

For display I reuse lbNfeTotal and lbNfceTotal for the averages, and I add only one control, lbTotalGeral, for the combined figures. Appending a third line to the existing summary labels would be shorter to write, but it would alter texts that users already know and make those labels taller. lbNfeTotal has to move, though: at 392 across, a full sentence in its 15-point font would probably run into the status icons on the right. I place it at the left margin, a little lower, where it has more width. The new label goes above the button, whose top is probably far enough down for three lines, and that is worth confirming by running the widget.

The two text builders are private static methods that take plain decimals and return strings. That keeps SetDataAsync readable and keeps the zero checks beside the divisions they protect. Currency, percentage and the grouped count all follow the current culture, as the existing C2 calls do, so the widget does not mix number styles. The captions are in Portuguese like the button handler's surroundings, and each average names its document type, so it can be read without relying on its position.

A test should pass SetDataAsync an object with the same members and check the label texts under a fixed culture. The cases worth pinning are the ordinary mix above, one type with no notes, everything at zero, a pair of shares that would round to more than one hundred if treated separately, and integer amounts whose average is not whole, such as 10 over 4 giving 2,50. It should also assert that lbResumoNfe and lbResumoNfce keep their present two-line content, since those must not change.

@@ -65,6 +65,17 @@
 
             lbResumoNfce.Text = $"{data.QTD_NFCE}{Environment.NewLine}{data.VALOR_NFCE.ToString("C2")}";
 
+            // The casts to object settle the overload at compile time, so these are plain decimals
+            // and the divisions below never truncate, whatever numeric types the row carries.
+            decimal qtdNfe = Convert.ToDecimal((object)data.QTD_NFE);
+            decimal valorNfe = Convert.ToDecimal((object)data.VALOR_NFE);
+            decimal qtdNfce = Convert.ToDecimal((object)data.QTD_NFCE);
+            decimal valorNfce = Convert.ToDecimal((object)data.VALOR_NFCE);
+
+            lbNfeTotal.Text = TextoMedia("NF-e", qtdNfe, valorNfe);
+            lbNfceTotal.Text = TextoMedia("NFC-e", qtdNfce, valorNfce);
+            lbTotalGeral.Text = TextoTotalGeral(qtdNfe, valorNfe, qtdNfce, valorNfce);
+
             if (data.NFCE_PENDENTE > 0)
             {
 
@@ -96,6 +107,42 @@
         }
 
 
+
+        // Average value per issued note of one document type.
+        private static string TextoMedia(string tipo, decimal quantidade, decimal valor)
+        {
+            // With no notes there is no average, and the division would throw.
+            if (quantidade <= 0)
+            {
+                return $"Média por {tipo}: sem notas";
+            }
+
+            decimal media = valor / quantidade;
+            return $"Média por {tipo}: {media:C2}";
+        }
+
+        // Combined count and value of both document types, followed by the percentage of the value
+        // that each one accounts for.
+        private static string TextoTotalGeral(decimal qtdNfe, decimal valorNfe, decimal qtdNfce, decimal valorNfce)
+        {
+            decimal quantidade = qtdNfe + qtdNfce;
+            decimal valor = valorNfe + valorNfce;
+
+            var texto = $"Total emitido: {quantidade:N0}{Environment.NewLine}{valor:C2}";
+
+            // Without any value there is nothing to split.
+            if (valor <= 0)
+            {
+                return texto;
+            }
+
+            // The NFC-e share is the remainder of the rounded NF-e share, so the two percentages
+            // shown always add up to 100.
+            decimal parteNfe = Math.Round(valorNfe / valor, 3);
+            decimal parteNfce = 1 - parteNfe;
+
+            return $"{texto}{Environment.NewLine}NF-e: {parteNfe:P1}  NFC-e: {parteNfce:P1}";
+        }
 
         private void btAbrirLote_Click(object sender, EventArgs e)
         {
@@ -126,6 +173,7 @@
             svgImageBox5 = new DevExpress.XtraEditors.SvgImageBox();
             svgImageCollection1 = new DevExpress.Utils.SvgImageCollection(components);
             btAbrirLote = new DevExpress.XtraEditors.SimpleButton();
+            lbTotalGeral = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)svgImageBox3).BeginInit();
             ((System.ComponentModel.ISupportInitialize)svgImageBox5).BeginInit();
             ((System.ComponentModel.ISupportInitialize)svgImageCollection1).BeginInit();
@@ -135,7 +183,7 @@
             // 
             lbNfeTotal.AutoSize = true;
             lbNfeTotal.Font = new System.Drawing.Font("Century Gothic", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            lbNfeTotal.Location = new System.Drawing.Point(392, 237);
+            lbNfeTotal.Location = new System.Drawing.Point(49, 281);
             lbNfeTotal.Name = "lbNfeTotal";
             lbNfeTotal.Size = new System.Drawing.Size(29, 21);
             lbNfeTotal.TabIndex = 11;
@@ -222,10 +270,21 @@
             btAbrirLote.Visible = false;
             btAbrirLote.Click += new System.EventHandler(btAbrirLote_Click);
             // 
+            // lbTotalGeral
+            // 
+            lbTotalGeral.AutoSize = true;
+            lbTotalGeral.Font = new System.Drawing.Font("Century Gothic", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lbTotalGeral.Location = new System.Drawing.Point(49, 30);
+            lbTotalGeral.Name = "lbTotalGeral";
+            lbTotalGeral.Size = new System.Drawing.Size(29, 21);
+            lbTotalGeral.TabIndex = 15;
+            lbTotalGeral.Text = "      ";
+            // 
             // WidgetFiscal
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(lbTotalGeral);
             Controls.Add(btAbrirLote);
             Controls.Add(lbNfePendente);
             Controls.Add(svgImageBox5);
@@ -255,5 +314,6 @@
         private DevExpress.XtraEditors.SvgImageBox svgImageBox5;
         private DevExpress.Utils.SvgImageCollection svgImageCollection1;
         private DevExpress.XtraEditors.SimpleButton btAbrirLote;
+        private System.Windows.Forms.Label lbTotalGeral;
     }
 }
